The InRoads name constants give only the bare form of every table and column name, including the few that Access SQL cannot accept unquoted: two column names contain a space, and DataBase and GUID match reserved words. Code that builds SQL has to quote these itself. When it does so with a formatting call or helper, it repeats that work for every statement in an import or export loop. Please make the quoted form of those four names available from the same place with no run-time cost. All existing names must keep their exact values.

The class is purely a set of const strings, so it has no hot path of its own. What it affects is the cost of the code that consumes it. For the curve number and time lag columns the present comment says that SQL must quote them, for example in brackets, and then offers only the bare text. Each place that composes a statement therefore has to supply the brackets itself. If that happens through string.Format or a small quoting method, it runs once per statement, which in an import or export loop probably means once per record.

DATABASETABLE and GUIDFIELD belong to the same group for a different reason. Neither value has a space, but DataBase and GUID match words that Access SQL reserves, and that match ignores case. Nothing beside either constant says so today. A bare name can work in one kind of statement and fail in another, so bracketing them always is the safe habit. GUID also looks like the kind of key that would appear in a per-record lookup, although I infer that from the name alone.

I want a second const for each of the four names, built from the plain one, such as "[" + CURVENUMBERFIELD + "]". C# treats a concatenation of constants as a constant expression, so the compiler folds it into one literal and nothing is formatted or allocated when it is used. Deriving it from the plain const also means the column name is still spelled once, and the two forms cannot drift apart. The SQL_ prefix follows the shape of the existing IMPORT_ names and makes it plain at the point of use which form is meant.

A Quote method on this class would be the obvious alternative, but it would keep the per-statement work I am trying to remove, and its result could not be used inside another constant expression. Static readonly fields would avoid the repeated formatting, yet they would break the rule in the header that every member is a const, and they would also stop surrounding SQL text from being folded with them. A caller that writes the brackets inline around the const already gets folding, so the gain there is only that the quoting can no longer be forgotten or done differently.

Putting brackets into the existing values is not an option. A DataRow indexer or a table name comparison needs the bare text, and anything written with those names would change. So CURVENUMBERFIELD stays "Curve Number", and the comments say that the bracketed form is for SQL text only. I am leaving the other names alone, because a quoted twin for every constant would add noise without answering a known need.

Take the curve number column. Today string.Format("[{0}]", CURVENUMBERFIELD) yields "[Curve Number]", but it builds a fresh string on each call, so a loop over 1000 records makes 1000 identical strings. Afterwards SQL_CURVENUMBERFIELD is that same "[Curve Number]" as a single literal. Similarly, GUIDFIELD is still "GUID", while SQL_GUIDFIELD is "[GUID]".

Existing callers are unaffected, since no present constant changes its value. The headwall exporter returns MANHOLETABLE and keeps getting what it gets now. The benefit arrives only where statement-building code adopts the bracketed names, and which loops are worth moving still has to be checked there. Because consts are copied into the calling code, a caller must be rebuilt to pick up a changed bracketed value, exactly as the header already warns for the plain ones.

A test should pin the four bracketed values literally: "[DataBase]", "[GUID]", "[Curve Number]" and "[Time Lag]". It should also pin the four bare values next to them, so that nobody later merges the two forms. Assigning one of the bracketed names to a const inside the test is a cheap way to prove that it remains a compile-time constant, because the test project would stop compiling if someone turned it into a field or a property. The header and the curve number comment need rewording as well, so that they point to the ready form.

@@ -1,8 +1,12 @@
 /*
  * Holds the string names of the InRoads database tables, common fields, coordinate fields and user
- * defined field alternatives that the import and export code use. Every member is a const, so the
- * C# compiler copies each value into the code that uses it, and a change here takes effect only
- * once those callers are rebuilt.
+ * defined field alternatives that the import and export code use. Names that Access SQL cannot
+ * safely take bare, because they hold a space or match a reserved word, also have an SQL_ form that
+ * is already in brackets. Each SQL_ form is a constant expression over the plain name, so using it
+ * in a statement costs no formatting at run time.
+ *
+ * Every member is a const, so the C# compiler copies each value into the code that uses it, and a
+ * change here takes effect only once those callers are rebuilt.
  */
 namespace Syrofen.StormSewer.Support.InRoads.Data
 {
@@ -23,7 +27,14 @@
     public const string MANHOLETABLE = "Manholes";
     public const string CHANNELTABLE = "Channels";
     public const string CULVERTTABLE = "Culverts";
+    /// <summary>
+    /// Matches a reserved word of Access SQL. Use SQL_DATABASETABLE in SQL text.
+    /// </summary>
     public const string DATABASETABLE = "DataBase";
+    /// <summary>
+    /// DATABASETABLE in brackets, for SQL text only.
+    /// </summary>
+    public const string SQL_DATABASETABLE = "[" + DATABASETABLE + "]";
     public const string UNITSFIELD = "Units";
     public const string CHANNELDESIGNTABLE = "ChannelDesign";
     public const string CULVERTDESIGNTABLE = "CulvertDesign";
@@ -31,24 +42,43 @@
     public const string MANHOLEDESIGNTABLE = "ManholeDesign";
     public const string PIPEDESIGNTABLE = "PipeDesign";
     // Common field names
+    /// <summary>
+    /// Matches a reserved word of Access SQL. Use SQL_GUIDFIELD in SQL text.
+    /// </summary>
     public const string GUIDFIELD = "GUID";
+    /// <summary>
+    /// GUIDFIELD in brackets, for SQL text only.
+    /// </summary>
+    public const string SQL_GUIDFIELD = "[" + GUIDFIELD + "]";
     public const string IDFIELD = "ID";
     public const string ELEMENTTYPEFIELD = "ElementType";
     public const string ATTACHEDTOFIELD = "AttachedTo";
     public const string METHODFIELD = "Method";
     public const string RUNOFFCOEFFIELD = "RunoffCoef";
     /// <summary>
-    /// Curve Number and Time Lag contain spaces, so SQL that names these columns must quote them,
-    /// for example in brackets in Access SQL.
+    /// Contains a space, so SQL that names this column must quote it. Use SQL_CURVENUMBERFIELD in
+    /// SQL text, and this plain name to look the column up in a row.
     /// </summary>
     public const string CURVENUMBERFIELD = "Curve Number";
+    /// <summary>
+    /// CURVENUMBERFIELD in brackets, for SQL text only.
+    /// </summary>
+    public const string SQL_CURVENUMBERFIELD = "[" + CURVENUMBERFIELD + "]";
     public const string INTENSITYFIELD = "Intensity";
     public const string FREQUENCYFIELD = "Frequency";
     public const string RAINFALLFIELD = "Rainfall";
     public const string AREAFIELD = "Area";
     public const string PEAKFLOWFIELD = "PeakFlow";
     public const string TOCFIELD = "TimeOfConcentration";
+    /// <summary>
+    /// Contains a space, so SQL that names this column must quote it. Use SQL_TIMELAGFIELD in SQL
+    /// text, and this plain name to look the column up in a row.
+    /// </summary>
     public const string TIMELAGFIELD = "Time Lag";
+    /// <summary>
+    /// TIMELAGFIELD in brackets, for SQL text only.
+    /// </summary>
+    public const string SQL_TIMELAGFIELD = "[" + TIMELAGFIELD + "]";
     public const string DURATIONFIELD = "Duration";
     public const string DIRECTRUNOFFFIELD = "DirectRunoff";
     public const string DESCRIPTIONFIELD = "Description";
